The service for shift times, attendance rules and department salaries spells out the same reply handling in all nine of its remote calls. The test for a call that did not get through, code 1500 with its message, and the check for code 1000 are repeated each time. The salary record is also mapped twice, default for a missing sex included. A correction made in one copy can easily miss the others. Each of these rules should be stated once and used everywhere, with callers still getting exactly the codes, messages, defaults and values they get today.

Each of the nine operations here calls the remote client and then has to answer two questions: did anything usable come back, and did the remote accept the request. The first is a four-part condition: a null response, a 408, a 417 or a null body. The second is a comparison with 1000. Both are written out in full in every method, together with the local code 1500 and the sentence that goes with it.

Nothing is wrong with the results today, as far as I can read them. The cost lies in keeping nine copies equal. If a maintainer decides that another status should count as a transport failure, or rewords the message, the change must be made nine times, and a missed copy would make one operation report an outage differently from the rest. Nothing in the compiler would point that out.

The copies have already drifted in form. The four reads assign result.Code before testing the model, while the five writes assign it once inside the failure branch and again after it. The two shapes give the same answer, but a reader has to work that out each time. The reads also test remoteModel for null one line or so after taking its Code, so that test can never help. It is harmless, because a null body has already caused a return, but it suggests a case that does not exist.

The salary record has the same problem on a smaller scale. GetWorkDeptSalaryAll and GetWorkDeptSalary each copy eleven fields from a WorkDeptSalaryRM to a WorkDeptSalaryDto. One of those lines carries a real decision: a missing Sex becomes 1, while the other missing numbers become 0. If only one copy of that line were changed, the same record would look different in the list and when fetched alone.

The five writes are the easiest part. They all receive a ResponseEntity of RemoteModel<object> and all return a plain BaseDto, so the whole translation fits in one private method, ToWriteResult. Each public method then shrinks to passing its arguments on and returning that translation. What remains in each is what is particular to it, such as SaveWorkRule turning its three ints into strings before sending.

The reads need more care. Three return a RemoteCollection and one returns a WorkDeptSalaryDto that carries its own Code and Mistake. It would be tempting to have one method fill in the outcome for all of them through a common base type, but whether RemoteCollection shares a base with BaseDto still has to be checked, and I do not want the design to rest on a guess. So the reads keep writing to their own result object and share the decision instead: WasDelivered answers whether the call got through, and constants supply 1500, its message and 1000.

I make WasDelivered generic over the body type, so that a list, a single record and a plain object can all go through it. The parameter is limited to reference types, which fits because every body here is a RemoteModel that is already compared with null. It only answers yes or no. Having it fill in an outcome as well would bring back the question about the result types.

I also consider passing the remote call and a mapping function into one general routine that does everything. That would hide the order of the steps behind delegates, and the collection case and the single record case would still need different endings. Small named pieces keep each read legible from top to bottom, in the style the class already has.

The condition has to be inverted with care. Today the early return happens when any one of the four parts holds; WasDelivered must return true only when none of them does, so each comparison flips and the joins become "and". The null test on the response has to stay first, since the later parts dereference it. A 408 that arrives with a body must still count as undelivered, which is why the name speaks of delivery and not merely of having a body.

Take SaveWorkRule(30, 15, 10) with a reply whose status is 408. Under the present lines the strings "30", "15" and "10" go out, the condition holds, and the caller gets code 1500 with the network message. Under the new lines the same strings go out, WasDelivered returns false at the status comparison, and ToWriteResult fills in the same code and message. If the reply is instead a 200 whose body has code 2001 and some Mistake, both versions copy that code and that text through.

A status of 500 with a body is the case most easily broken by accident. Today it passes the transport test, and the body's own code decides: a body with code 1000 counts as success. That may look odd, but callers may depend on it, so I keep it and say so in the comment on WasDelivered. Widening the set of transport failures would be a separate decision, and afterwards it would be a change in one place.

For the mapping, take a record with Id 7, a null Sex, a null DeptId and a null LateCharge. Both present copies give Id 7, Sex 1, DeptId 0 and LateCharge 0, and CopyDeptSalary contains the same expressions, so it gives the same values. It writes into an object handed to it and does not create one, because the single-record read has already put its Code on the result it returns. It leaves Code and Mistake alone, and the null test on the record in GetWorkDeptSalary stays where it is.

One detail in the writes deserves attention: on code 1000 the Mistake is not copied, even if the remote sends one. ToWriteResult therefore assigns Code unconditionally and Mistake only when the code differs from 1000. Copying both every time would be shorter, but a caller that shows any non-empty Mistake could then start displaying text after a successful save. The public signatures stay as they are, and so does the oddly spelled ModifyWorkDeptSalay, which belongs to the remote client.

Tests with a stubbed remote client should pin the outcome for every operation: a null response, a 408 and a 417 with a body, and a null body all give 1500; a body with another code gives that code and its Mistake; and a 500 with a body of code 1000 gives 1000. For writes, a Mistake sent along with 1000 must not appear in the result. One more test should send the same salary record, with its nullable numbers unset, through both salary reads and compare all the fields, since that agreement is what the shared mapping is there to guarantee.

@@ -31,6 +31,21 @@
         /// </summary>
         IWorkConfigRemote workConfigRemote;
 
+        /// <summary>
+        /// The only remote code treated as success.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        /// <summary>
+        /// Code set here locally, not read from the remote, when a call did not get through.
+        /// </summary>
+        private const int TransportFailureCode = 1500;
+
+        /// <summary>
+        /// Message that goes with TransportFailureCode.
+        /// </summary>
+        private const string TransportFailureMistake = "HTTP请求失败。原因：可能是网络不稳定";
+
         public WorkConfigService(IWorkConfigRemote workConfigRemote)
         {
             this.workConfigRemote = workConfigRemote;
@@ -47,24 +62,19 @@
 
             ResponseEntity<RemoteModel<List<WorkShiftRM>>> response = this.workConfigRemote.GetWorkShift();
 
-            // Only a missing response, a missing body, 408 RequestTimeout or 417 ExpectationFailed
-            // count as transport failure; any other HTTP status, such as 500, goes on to the body
-            // check. Code 1500 is set here locally rather than read from the remote.
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (!WasDelivered(response))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
 
             ///数据加载完； 访问数据库成功
             RemoteModel<List<WorkShiftRM>> remoteModel = response.Body;
             // The remote code is copied before the check, so a failing call returns that code with
-            // its Mistake and no items, and a successful one returns 1000.
-            result.Code = remoteModel.Code;
-            // 1000 is the only code treated as success; every other value ends the call here with
-            // the remote's Mistake.
-            if (remoteModel == null || remoteModel.Code != 1000)
+            // its Mistake and no items, and a successful one returns SuccessCode.
+            result.Code = remoteModel.Code;
+            if (remoteModel.Code != SuccessCode)
             {
                 result.Mistake = remoteModel.Mistake;
                 return result;
@@ -106,30 +116,9 @@
         /// <returns></returns>
         public BaseDto SaveWorkShift(String morningShift, String halfShift, String allShift)
         {
-            BaseDto result = new BaseDto();
             // The three shift values are forwarded as given, with no parsing or validation in this
             // method.
-            ResponseEntity<RemoteModel<object>> response = this.workConfigRemote.SaveWorkShift(morningShift, halfShift, allShift);
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return result;
-            }
-
-            ///数据加载完； 访问数据库成功
-            RemoteModel<object> remoteModel = response.Body;
-            // Unlike the list methods, Code is written inside each branch, but both paths end with
-            // the remote's code: a failure code together with its Mistake, or 1000 alone.
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                result.Code = remoteModel.Code;
-                result.Mistake = remoteModel.Mistake;
-                return result;
-            }
-            result.Code = remoteModel.Code;
-
-            return result;
+            return ToWriteResult(this.workConfigRemote.SaveWorkShift(morningShift, halfShift, allShift));
         }
 
         /// <summary>
@@ -143,17 +132,17 @@
             // Same failure handling as GetWorkShift, reading attendance rules instead of shifts.
             ResponseEntity<RemoteModel<List<WorkRuleRM>>> response = this.workConfigRemote.GetWorkRule();
 
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (!WasDelivered(response))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
 
             ///数据加载完； 访问数据库成功
             RemoteModel<List<WorkRuleRM>> remoteModel = response.Body;
             result.Code = remoteModel.Code;
-            if (remoteModel == null || remoteModel.Code != 1000)
+            if (remoteModel.Code != SuccessCode)
             {
                 result.Mistake = remoteModel.Mistake;
                 return result;
@@ -189,28 +178,9 @@
         /// <param name="leaveLimitTime"></param>
         /// <returns></returns>
         public BaseDto SaveWorkRule(int repeatInvalidTime, int lateLimitTime, int leaveLimitTime) {
-            BaseDto result = new BaseDto();
             // Each int is turned into its decimal string before sending, e.g. lateLimitTime 15
             // goes out as "15", because the remote call receives these three values as strings.
-            ResponseEntity<RemoteModel<object>> response = this.workConfigRemote.SaveWorkRule(Convert.ToString(repeatInvalidTime), Convert.ToString(lateLimitTime), Convert.ToString(leaveLimitTime));
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return result;
-            }
-
-            ///数据加载完； 访问数据库成功
-            RemoteModel<object> remoteModel = response.Body;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                result.Code = remoteModel.Code;
-                result.Mistake = remoteModel.Mistake;
-                return result;
-            }
-
-            result.Code = remoteModel.Code;
-            return result;
+            return ToWriteResult(this.workConfigRemote.SaveWorkRule(Convert.ToString(repeatInvalidTime), Convert.ToString(lateLimitTime), Convert.ToString(leaveLimitTime)));
         }
 
         /// <summary>
@@ -222,10 +192,10 @@
             RemoteCollection<WorkDeptSalaryDto> result = new RemoteCollection<WorkDeptSalaryDto>();
             ResponseEntity<RemoteModel<List<WorkDeptSalaryRM>>> response = workConfigRemote.GetWorkDeptSalaryAll();
 
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (!WasDelivered(response))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
 
@@ -233,7 +203,7 @@
             RemoteModel<List<WorkDeptSalaryRM>> remoteModel = response.Body;
             result.Code = remoteModel.Code;
             // Non-1000 codes return here with the remote's Mistake and an empty collection.
-            if (remoteModel == null || remoteModel.Code != 1000)
+            if (remoteModel.Code != SuccessCode)
             {
                 result.Mistake = remoteModel.Mistake;
                 return result;
@@ -245,21 +215,7 @@
                 foreach (WorkDeptSalaryRM remote in remoteList)
                 {
                     WorkDeptSalaryDto dto = new WorkDeptSalaryDto();
-                    dto.Id = remote.Id.GetValueOrDefault();
-                    // A missing Sex is set to 1, not 0, while every other missing number falls
-                    // back to 0; e.g. Sex null and DeptId null give Sex 1 and DeptId 0.
-                    dto.Sex = remote.Sex.HasValue ? remote.Sex.GetValueOrDefault() : 1;
-                    dto.DeptId = remote.DeptId.GetValueOrDefault();
-                    dto.DeptName = remote.DeptName;
-                    // Salary and charge amounts default to 0 when the remote leaves them null, so
-                    // a stored 0 and an unset amount look the same to callers.
-                    dto.MorningShiftSalary = remote.MorningShiftSalary.GetValueOrDefault();
-                    dto.HalfShiftSalary = remote.HalfShiftSalary.GetValueOrDefault();
-                    dto.AllShiftSalary = remote.AllShiftSalary.GetValueOrDefault();
-                    dto.LateCharge = remote.LateCharge.GetValueOrDefault();
-                    dto.LeaveCharge = remote.LeaveCharge.GetValueOrDefault();
-                    dto.AddTime = remote.AddTime;
-                    dto.LastUpdateTime = remote.LastUpdateTime;
+                    CopyDeptSalary(remote, dto);
 
                     result.Add(dto);
                 }
@@ -279,17 +235,17 @@
             WorkDeptSalaryDto result = new WorkDeptSalaryDto();
             ResponseEntity<RemoteModel<WorkDeptSalaryRM>> response = workConfigRemote.GetWorkDeptSalary(id);
 
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (!WasDelivered(response))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
 
             ///数据加载完； 访问数据库成功
             RemoteModel<WorkDeptSalaryRM> remoteModel = response.Body;
             result.Code = remoteModel.Code;
-            if (remoteModel == null || remoteModel.Code != 1000)
+            if (remoteModel.Code != SuccessCode)
             {
                 result.Mistake = remoteModel.Mistake;
                 return result;
@@ -299,18 +255,7 @@
             // When the call succeeds but Data is null, the caller gets code 1000 and a default DTO
             // whose Id is 0, so Id is what tells a missing record apart.
             if (remote!=null) {
-                result.Id = remote.Id.GetValueOrDefault();
-                // Same defaults as the list mapping: Sex falls back to 1, every other number to 0.
-                result.Sex = remote.Sex.HasValue ? remote.Sex.GetValueOrDefault() : 1;
-                result.DeptId = remote.DeptId.GetValueOrDefault();
-                result.DeptName = remote.DeptName;
-                result.MorningShiftSalary = remote.MorningShiftSalary.GetValueOrDefault();
-                result.HalfShiftSalary = remote.HalfShiftSalary.GetValueOrDefault();
-                result.AllShiftSalary = remote.AllShiftSalary.GetValueOrDefault();
-                result.LateCharge = remote.LateCharge.GetValueOrDefault();
-                result.LeaveCharge = remote.LeaveCharge.GetValueOrDefault();
-                result.AddTime = remote.AddTime;
-                result.LastUpdateTime = remote.LastUpdateTime;
+                CopyDeptSalary(remote, result);
             }
             return result;
         }
@@ -327,28 +272,9 @@
         /// <param name="leaveCharge"></param>
         /// <returns></returns>
         public BaseDto CreateWorkDeptSalary(long deptId, int sex, Double morningShiftSalary, Double halfShiftSalary, Double allShiftSalary, Double lateCharge, Double leaveCharge) {
-            BaseDto result = new BaseDto();
             // All seven values go to the remote in one call; no range or sign check happens here,
             // so any double, negative ones included, reaches the remote as is.
-            ResponseEntity<RemoteModel<object>> response = this.workConfigRemote.CreateWorkDeptSalary(deptId, sex, morningShiftSalary, halfShiftSalary, allShiftSalary, lateCharge, leaveCharge);
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return result;
-            }
-
-            ///数据加载完； 访问数据库成功
-            RemoteModel<object> remoteModel = response.Body;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                result.Code = remoteModel.Code;
-                result.Mistake = remoteModel.Mistake;
-                return result;
-            }
-
-            result.Code = remoteModel.Code;
-            return result;
+            return ToWriteResult(this.workConfigRemote.CreateWorkDeptSalary(deptId, sex, morningShiftSalary, halfShiftSalary, allShiftSalary, lateCharge, leaveCharge));
         }
 
         /// <summary>
@@ -363,27 +289,9 @@
         /// <param name="leaveCharge"></param>
         /// <returns></returns>
         public BaseDto ModifyWorkDeptSalary(long id, long deptId, int sex, Double morningShiftSalary, Double halfShiftSalary, Double allShiftSalary, Double lateCharge, Double leaveCharge) {
-            BaseDto result = new BaseDto();
             // id, deptId, sex and the five amounts are forwarded in parameter order to the remote
             // method ModifyWorkDeptSalay.
-            ResponseEntity<RemoteModel<object>> response = this.workConfigRemote.ModifyWorkDeptSalay(id, deptId, sex, morningShiftSalary, halfShiftSalary, allShiftSalary, lateCharge, leaveCharge);
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return result;
-            }
-
-            ///数据加载完； 访问数据库成功
-            RemoteModel<object> remoteModel = response.Body;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                result.Code = remoteModel.Code;
-                result.Mistake = remoteModel.Mistake;
-                return result;
-            }
-            result.Code = remoteModel.Code;
-            return result;
+            return ToWriteResult(this.workConfigRemote.ModifyWorkDeptSalay(id, deptId, sex, morningShiftSalary, halfShiftSalary, allShiftSalary, lateCharge, leaveCharge));
         }
 
         /// <summary>
@@ -392,28 +300,70 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public BaseDto RemoveWorkDeptSalary(long id) {
-            BaseDto result = new BaseDto();
             // Only the id is sent, and the outcome is reported the same way as the other write
             // methods: code 1000 alone on success.
-            ResponseEntity<RemoteModel<object>> response = this.workConfigRemote.RemoveWorkDeptSalay(id);
-            if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
-            {
-                result.Code = 1500;
-                result.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            return ToWriteResult(this.workConfigRemote.RemoveWorkDeptSalay(id));
+        }
+
+        /// <summary>
+        /// Tells whether a remote call got through. Only a missing response, a missing body, 408
+        /// RequestTimeout or 417 ExpectationFailed count as transport failure; any other HTTP
+        /// status, such as 500, leaves the decision to the code in the body.
+        /// </summary>
+        private static bool WasDelivered<TBody>(ResponseEntity<TBody> response) where TBody : class
+        {
+            return response != null
+                && response.HttpStatusCode != HttpStatusCode.RequestTimeout
+                && response.HttpStatusCode != HttpStatusCode.ExpectationFailed
+                && response.Body != null;
+        }
+
+        /// <summary>
+        /// Turns the reply to a save, create, modify or remove call into its result: the local
+        /// transport failure, the remote's failure code with its Mistake, or SuccessCode alone.
+        /// </summary>
+        private static BaseDto ToWriteResult(ResponseEntity<RemoteModel<object>> response)
+        {
+            BaseDto result = new BaseDto();
+            if (!WasDelivered(response))
+            {
+                result.Code = TransportFailureCode;
+                result.Mistake = TransportFailureMistake;
                 return result;
             }
 
             ///数据加载完； 访问数据库成功
             RemoteModel<object> remoteModel = response.Body;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                result.Code = remoteModel.Code;
-                result.Mistake = remoteModel.Mistake;
-                return result;
-            }
-
-            result.Code = remoteModel.Code;
-            return result;
+            result.Code = remoteModel.Code;
+            // A Mistake sent along with a success code is not passed on.
+            if (remoteModel.Code != SuccessCode)
+            {
+                result.Mistake = remoteModel.Mistake;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one remote salary record into a DTO, for the list and the single record alike.
+        /// Code and Mistake of the DTO are left untouched.
+        /// </summary>
+        private static void CopyDeptSalary(WorkDeptSalaryRM remote, WorkDeptSalaryDto dto)
+        {
+            dto.Id = remote.Id.GetValueOrDefault();
+            // A missing Sex is set to 1, not 0, while every other missing number falls back to 0;
+            // e.g. Sex null and DeptId null give Sex 1 and DeptId 0.
+            dto.Sex = remote.Sex.HasValue ? remote.Sex.GetValueOrDefault() : 1;
+            dto.DeptId = remote.DeptId.GetValueOrDefault();
+            dto.DeptName = remote.DeptName;
+            // Salary and charge amounts default to 0 when the remote leaves them null, so a stored
+            // 0 and an unset amount look the same to callers.
+            dto.MorningShiftSalary = remote.MorningShiftSalary.GetValueOrDefault();
+            dto.HalfShiftSalary = remote.HalfShiftSalary.GetValueOrDefault();
+            dto.AllShiftSalary = remote.AllShiftSalary.GetValueOrDefault();
+            dto.LateCharge = remote.LateCharge.GetValueOrDefault();
+            dto.LeaveCharge = remote.LeaveCharge.GetValueOrDefault();
+            dto.AddTime = remote.AddTime;
+            dto.LastUpdateTime = remote.LastUpdateTime;
         }
     }
 }
